Scripts and the interactive prompt can only move time forward blindly. To get past a loading screen or an animation, a script has to guess a "wait" long enough for the next scene or button to appear. A guess that is too short makes the following "tap" print "nothing at …" or "… is locked", and a generous guess makes every run slow. Nothing lets a script confirm what the screen shows either.

Wanted: a way to play frames until a named scene is loaded, or until something at a path is on screen, gone, or ready to tap. It should give up after a time limit and say what it found instead. It should also be possible to check the same things immediately.

Run is a small command interpreter. Today the only commands that do nothing but advance the game are "frame N", which plays a fixed number of frames, and "wait s". The "wait" command starts a Stopwatch, calls Player.Frame and sleeps 1000 / 60 milliseconds, and repeats until the elapsed real time reaches the number of seconds. It re-parses w[1] with the invariant culture on every pass through the loop. Neither command knows what the script is waiting for. The game loads scenes, animates panels and unlocks buttons on its own schedule. Host.Start ends with Player.LoadScene("LoadScene"), and the title scene comes later. A script therefore has to pad its waits.

The cost shows in the commands that follow a wait. "tap" looks up the object with Find and prints "no button at" or "is locked" when the timing was wrong. Find itself prints "nothing at" when the path is empty. So a short wait fails noisily and a long one wastes real seconds on every run. Because the test driver feeds a list of commands through Run after Host.Start, this probably matters most there.

I want two new commands that share a small set of conditions. "until <condition> [seconds]" plays frames until the condition holds or the time limit passes. "check <condition>" tests it once without playing any frames. The conditions are drawn from what Run already knows how to observe. "scene <name>" compares Player.SceneName, which the "scene" command already prints. "shown <path>" and "hidden <path>" ask whether any object that Player.FindAll returns for the path is Player.OnScreen. Find uses that same pair to prefer the on-screen object. "ready <path>" asks for an on-screen Button that is interactable, the same Button and interactable checks that "tap" makes before it clicks.

The waiting loop belongs in one place. I will pull the body of "wait" into a helper that plays frames for up to a number of seconds of real time. The helper takes a function that reports whether to stop, and it returns whether that function became true. "wait" calls it with a function that is always false. That gives the old behaviour: the same loop condition, one Player.Frame and one Thread.Sleep(1000 / 60) per pass, and it ends when the clock passes the limit. The only difference is that the seconds are parsed once. That does not change the value, since the text and the culture are the same. A second small helper parses seconds with the invariant culture, so "wait" and "until" read "1.5" the same way.

Inside the helper, the condition is tested before each frame. If the script runs "until scene TitleScene" while the title scene is already loaded, it returns at once without moving the game. That matters, because an extra frame could start the next animation and change what the script sees. After the clock runs out, the helper tests once more and returns that answer, so a condition that became true on the last frame still counts.

I considered polling through the existing Find instead of calling Player.FindAll directly. Find prints "nothing at …" whenever the path is empty, and that is the normal state while waiting for something to appear. It would flood the output with one line per frame. Find also falls back to an off-screen object, which is the wrong answer for "shown". So the conditions use Player.FindAll together with Player.OnScreen directly, and Find stays as it is for "tap", "drag", "hover" and "leave".

I also considered a scripted loop, such as repeating "frame" until a "check" passes. That would need control flow in the command language, which has none. A time-limited "until" covers the need without it.

For "ready" I need the list of tappable buttons in two places: once for the condition and once for the failure message. A small helper can return the on-screen, interactable Button components at a path. The Button lookup is the same GetComponent<Button>() call that "tap" makes, and the test is the same interactable flag.

The messages follow the file's habits. Most commands print nothing when they succeed, so "until" and "check" are silent when the condition holds. Existing scripts' output stays the same, and a passing step adds no noise. On failure, "until" prints "timed out waiting for" followed by the condition, and "check" prints "not" followed by the condition. Both add what the screen actually shows. For a scene condition that is the loaded scene's name. For a path it is how many objects are at the path, how many are on screen and how many are ready. A failure then says whether the path is wrong, the object is off screen or the button is still locked.

Here is an example just after Host.Start, while LoadScene is still up. Today "until scene TitleScene" is an unknown command, so it falls to the default branch and prints the help line. With the change, it plays frames at about 60 a second and returns silently once Player.SceneName is "TitleScene". If the scene has not arrived after 10 seconds, it prints "timed out waiting for scene TitleScene (in LoadScene)". A second example is "check shown Canvas/Start" when nothing exists at that path. Today it also prints the help line. With the change it prints "not shown Canvas/Start (0 at the path, 0 on screen, 0 ready)" and plays no frame.

The default limit for "until" needs a name rather than a bare number in the switch. A constant of 10 seconds is long enough for a scene change and short enough that a broken script fails within a reasonable time. An explicit third argument overrides it, as in "until ready Canvas/Start 3". A malformed number throws from double.Parse, just as "wait" does today with a bad argument. I keep that behaviour instead of inventing a new error path for one command.

Some edge cases. "until" or "check" with fewer than two words after it, or with an unknown condition kind, prints the list of conditions and does nothing else. After "pause", frames probably do not advance the game, so an "until" would simply time out with its state message. That is the honest result. "hidden" on a path that matches nothing holds at once, since nothing there is on screen. A script can use that to confirm a dialog has closed. The default help line must also list the new commands and the condition kinds, because it is the only reference the prompt offers.

A test should pin down several things. "until scene TitleScene" after Start ends on TitleScene without printing anything. "check scene GameScene" on the title screen prints the "not scene GameScene (in TitleScene)" line. "until" with a condition that is already true plays no frames. "wait 0.1" still plays frames for about that long and prints nothing. An unknown condition prints the conditions line.

@@ -14,6 +14,9 @@
 /// </summary>
 public static class Host
 {
+	/// <summary>How long "until" plays frames, in seconds of real time, when the command gives no limit.</summary>
+	const double UntilSeconds = 10;
+
 	public static void Start(int width = 720, int height = 1280)
 	{
 		Player.SetScreenSize(width, height);
@@ -57,12 +60,23 @@
 			Player.Frame(w.Length > 1 ? int.Parse(w[1]) : 1);
 			break;
 		case "wait":
-			Stopwatch clock = Stopwatch.StartNew();
-			while (clock.Elapsed.TotalSeconds < double.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture))
+			RunFor(Seconds(w[1]), () => false);
+			break;
+		case "until":
+		case "check":
+			Func<bool> condition = w.Length > 2 ? Condition(w[1], w[2]) : null;
+			if (condition == null)
 			{
-				Player.Frame();
-				Thread.Sleep(1000 / 60);
+				Console.WriteLine("conditions: scene <name>, shown <path>, hidden <path>, ready <path>");
+				break;
 			}
+			string what = w[1] + " " + w[2];
+			if (w[0] == "check")
+			{
+				if (!condition()) Console.WriteLine("not " + what + State(w[1], w[2]));
+			}
+			else if (!RunFor(w.Length > 3 ? Seconds(w[3]) : UntilSeconds, condition))
+				Console.WriteLine("timed out waiting for " + what + State(w[1], w[2]));
 			break;
 		case "call":
 			MonoBehaviour main = MainScript();
@@ -105,9 +119,32 @@
 			Console.WriteLine(Player.SceneName);
 			break;
 		default:
-			Console.WriteLine("commands: frame [N], wait <s>, call <method> [int], tap <path>, drag <path> <x> <y>, touch <x1> <y1> <x2> <y2> [frames], hover <path>, leave <path>, key escape, pause, resume, screen, scene");
-			break;
-		}
+			Console.WriteLine("commands: frame [N], wait <s>, until <condition> [s], check <condition>, call <method> [int], tap <path>, drag <path> <x> <y>, touch <x1> <y1> <x2> <y2> [frames], hover <path>, leave <path>, key escape, pause, resume, screen, scene");
+			Console.WriteLine("conditions: scene <name>, shown <path>, hidden <path>, ready <path>");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Play frames at about 60 a second for up to the given seconds of real time. The condition is tested before each
+	/// frame and once more at the end; true as soon as it holds, false if it never did.
+	/// </summary>
+	static bool RunFor(double seconds, Func<bool> done)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (clock.Elapsed.TotalSeconds < seconds)
+		{
+			if (done()) return true;
+			Player.Frame();
+			Thread.Sleep(1000 / 60);
+		}
+		return done();
+	}
+
+	/// <summary>A number of seconds as typed, with a point for the decimals whatever the machine's culture.</summary>
+	static double Seconds(string text)
+	{
+		return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The object at the path; of several with the same path, the first on the screen.</summary>
@@ -149,4 +186,39 @@
 		Player.SetPointer(false, to);
 		Player.Frame();
 	}
+
+	/// <summary>
+	/// The test for a condition of "until" and "check", or null when the kind is unknown. The tests look at the paths
+	/// without Find, so that waiting for something to appear prints nothing while it is not there yet.
+	/// </summary>
+	static Func<bool> Condition(string kind, string arg)
+	{
+		switch (kind)
+		{
+		case "scene":
+			return () => Player.SceneName == arg;
+		case "shown":
+			return () => Player.FindAll(arg).Any(Player.OnScreen);
+		case "hidden":
+			return () => !Player.FindAll(arg).Any(Player.OnScreen);
+		case "ready":
+			return () => Ready(arg).Any();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>The buttons at the path that are on the screen and can be tapped.</summary>
+	static IEnumerable<Button> Ready(string path)
+	{
+		return Player.FindAll(path).Where(Player.OnScreen).Select(go => go.GetComponent<Button>()).Where(b => b != null && b.interactable);
+	}
+
+	/// <summary>What the screen shows of a condition's subject, for the message when the condition does not hold.</summary>
+	static string State(string kind, string arg)
+	{
+		if (kind == "scene") return " (in " + Player.SceneName + ")";
+		List<GameObject> all = Player.FindAll(arg);
+		return " (" + all.Count + " at the path, " + all.Count(Player.OnScreen) + " on screen, " + Ready(arg).Count() + " ready)";
+	}
 }
